Callers who want their contexts grouped have only the automatic grouping, which always starts with the period and adds identifier, scheme, segment and scenario only where the contexts of that instance differ in them. Two instances can therefore come back nested to different depths, and nobody can ask for, say, entity first and period second. Let an application state which of these five criteria to group by, and in which order, applied whether or not the contexts differ. No criteria should give the plain ungrouped list; a repeated or unknown criterion should be rejected. Automatic grouping must keep its present results.

The automatic method makes two decisions at once: which criteria matter for this instance, and how the creators for those criteria are chained. The period creator goes in first unconditionally, then each of hasDifferentIdentifiers, hasDifferentSchemes, hasDifferentSegments and hasDifferentScenarios may add one more creator behind it. Both the selection and the order are fixed inside the method, so an application has no way to influence either.

That is reasonable for a one-off view of a single instance, but awkward when several instances are handled side by side. The shape of the result follows the data. An instance whose contexts all belong to one entity is grouped by period alone, while one with two entities is grouped by period and then identifier. Code that wants to treat both alike has to work out which levels were applied, and code that wants the entity outermost cannot get it from this method.

The building blocks for a caller-driven version are already here. There is one creator per criterion, and createCompositeCreator joins two of them. What is missing is a way to name the criteria from outside and a method that turns such a list into a chain. I want a small public enum nested in ContextUtils with the five values Period, Identifier, Scheme, Segment and Scenario, and a public method createContextSetListGroupedBy that takes the instance and any number of them, outermost first.

An alternative is to let applications pass a ContextSetListCreator of their own. That would be more flexible, but it pushes the chaining onto every caller and makes the creator classes part of what they must know. A set of boolean switches would be simpler to read, yet it could not express order, and order is half of the need. An ordered list of enum values covers both with little surface.

I do not want the new method to live beside the old one with its own copy of the chain. The automatic method should only decide on levels: it starts a list with Period, appends a level after each positive check, and hands the list on. The mapping from a level to its creator then exists once, in a private switch, and the checks keep their present sequence because that sequence is what fixes the nesting.

Take an instance whose contexts differ in identifier and scenario but not in scheme or segment. Under the present lines the chain becomes the period creator, then a composite of period and identifier, then a composite of that and scenario. Under the new lines the list is Period, Identifier, Scenario, and the loop starts from null, gets the period creator back unchanged, and builds the same two composites in the same nesting. The only difference is that the creators are constructed after all the checks rather than between them, which should not matter since they take no arguments.

Now take an instance with one entity and two periods. Today the only grouping on offer is by period. With the new method, asking for Identifier and then Period builds a composite with the identifier creator first and the period creator second, although the identifiers are all equal. I apply the levels literally on purpose. If the method dropped levels in which the contexts happen to agree, the depth would depend on the instance again, which is exactly what the caller is trying to avoid.

An empty list of levels needs a decision. The loop would leave the creator null, and I would be handing that null to InstanceContextSetListCreator, whose tolerance for it I would have to check. The natural meaning of grouping by nothing is the ungrouped list, so I return what createContextSetList gives for the instance. The automatic method never reaches that branch, because its list always holds Period.

A repeated level is almost certainly a mistake: the second pass would try to split sets that are already uniform in that criterion. I prefer an ArgumentException naming the level over silently ignoring it. Array.IndexOf returns the first position of a value, so a level at position i is a repeat exactly when that first position is less than i. For Period, Segment, Period the check fires at index 2. The quadratic scan is irrelevant with five possible values.

C# also lets a caller cast any integer to an enum, so the switch needs a default. It throws ArgumentOutOfRangeException with the offending value. These exceptions need the System namespace, and the list of levels needs System.Collections.Generic, so both imports come in.

I give the method its own name rather than making it another overload of createContextSetList. Both ContextClassificationHints and InstanceContextSetListCreator call createContextSetList(instance).get(0) to obtain their starting set, and that call should stay plainly about the ungrouped list. A params overload would still resolve correctly for one argument, but a reader would have to know the overload rules to be sure. The comment on the automatic method should also say that its grouping depends on the instance and point to the fixed alternative.

Existing tests already describe the result of createContextSetListAutomatically, and they should hold without modification. New ones should pin Identifier then Period against Period then Identifier on an instance that differs in both, to show that order counts. They should also cover a level in which the contexts agree, an empty call compared with createContextSetList, a repeated level, and a value outside the enum. I would also compare the automatic result with an explicit call naming the same levels, since that ties the two paths together.

@@ -1,9 +1,21 @@
+using System;
+using System.Collections.Generic;
 using Pelvitia.XML.XBRL.XWand.Instance;
 
 namespace Pelvitia.XML.XBRL.Util.XWand.Context
 {
 	public class ContextUtils
 	{
+		/// <summary>Criterion by which contexts can be grouped.</summary>
+		public enum GroupingLevel
+		{
+			Period,
+			Identifier,
+			Scheme,
+			Segment,
+			Scenario
+		}
+
 		private ContextUtils()
 		{}
 
@@ -39,6 +51,8 @@
 		/// ContextSetList include all Context grouped by xbrli:Period and,
 		/// where the contexts differ in them, by identifier, identifier scheme,
 		/// segment and scenario.<br>
+		/// The levels therefore depend on the instance; use
+		/// createContextSetListGroupedBy to fix them.<br>
 		/// Application is possible to modify this ContextSetList.<br>
 		/// Modfication methods are described in ContextSetList.<br>
 		/// </summary>
@@ -52,40 +66,61 @@
 
 			// Period grouping is always the first level; each further criterion is chained after
 			// it only where the contexts differ in it.
-			ContextSetListCreator creator = null;
-
-			PeriodContextSetListCreator creatorByPeriod = new PeriodContextSetListCreator();
-
-			// With a null first creator this simply yields the period creator itself, not a
-			// composite.
-			creator = createCompositeCreator(
-				null,
-				creatorByPeriod);
+			List<GroupingLevel> levels = new List<GroupingLevel>();
+			levels.Add(GroupingLevel.Period);
 
 			// The order of these checks fixes the nesting: identifier, then scheme, then segment,
 			// then scenario.
 			if (classificationHints.hasDifferentIdentifiers())
 			{
-				creator = createCompositeCreator(
-					creator,new IdentifierContextSetListCreator());
+				levels.Add(GroupingLevel.Identifier);
 			}
 
 			if (classificationHints.hasDifferentSchemes())
 			{
-				creator = createCompositeCreator(
-					creator,new SchemeContextSetListCreator());
+				levels.Add(GroupingLevel.Scheme);
 			}
       
 			if (classificationHints.hasDifferentSegments())
 			{
-				creator = createCompositeCreator(
-					creator,new SegmentContextSetListCreator());
+				levels.Add(GroupingLevel.Segment);
 			}
 
 			if (classificationHints.hasDifferentScenarios())
 			{
-				creator = createCompositeCreator(
-					creator,new ScenarioContextSetListCreator());
+				levels.Add(GroupingLevel.Scenario);
+			}
+
+			return createContextSetListGroupedBy(instance, levels.ToArray());
+		}
+
+		/// <summary>
+		/// XWand instance create ContextSetList grouped by the given levels.<br>
+		/// Every level is applied in the given order, even where the contexts
+		/// do not differ in it.<br>
+		/// Without any level the result is that of createContextSetList.<br>
+		/// </summary>
+		/// <param name="instance">XWand instance</param>
+		/// <param name="levels">Grouping levels, outermost first</param>
+		/// <returns>Include ContextSet</returns>
+		/// <exception cref="ArgumentException">A level is repeated or unknown</exception>
+		/// <remarks>Interface to Application</remarks>
+		public static ContextSetList createContextSetListGroupedBy(
+			Instance instance, params GroupingLevel[] levels)
+		{
+			if (levels.Length == 0)
+			{
+				return createContextSetList(instance);
+			}
+
+			ContextSetListCreator creator = null;
+			for (int i = 0; i < levels.Length; ++i)
+			{
+				if (Array.IndexOf(levels, levels[i]) < i)
+				{
+					throw new ArgumentException("Repeated grouping level: " + levels[i], "levels");
+				}
+				creator = createCompositeCreator(creator, createCreator(levels[i]));
 			}
 
 			InstanceContextSetListCreator instanceCreator =
@@ -113,5 +148,24 @@
 
 			return new CompositeContextSetListCreator(creator, creator2);
 		}
+
+		private static ContextSetListCreator createCreator(GroupingLevel level)
+		{
+			switch (level)
+			{
+				case GroupingLevel.Period:
+					return new PeriodContextSetListCreator();
+				case GroupingLevel.Identifier:
+					return new IdentifierContextSetListCreator();
+				case GroupingLevel.Scheme:
+					return new SchemeContextSetListCreator();
+				case GroupingLevel.Segment:
+					return new SegmentContextSetListCreator();
+				case GroupingLevel.Scenario:
+					return new ScenarioContextSetListCreator();
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Unknown grouping level.");
+			}
+		}
 	}
 }
